The page links for a thread come out in one fixed shape: every page is linked up to eight, and beyond that the first two and last three appear around " ... ", with ", " between numbers and no CSS class on the links. A narrow topic list or a roomier theme cannot change any of this.

Let whoever places the control set how many pages are fully linked, how many show at each end, the text between links and in the gap, and a class for the links. Page counts below one should be refused. Untouched controls must render as today.

The shape of the page links is written into the binding code as literals. The test `pageCount <= 8` decides whether every page is linked, the ranges `0, 2` and `pageCount - 3, pageCount` decide which pages survive in a long thread, and " ... " and ", " are passed straight to `LiteralControl`. The `HyperLink` gets a URL and a text and nothing else. None of these can be reached from markup, so a theme that wants a tighter or looser row of links has to replace the control.

The header comment says that the page size already comes from view state, with the forum setting behind it. So the control already has a way of taking a presentation choice from whoever declares it, and the missing choices belong in the same place. I want properties on the control, kept in view state, each falling back to the value that is hard-coded now.

I considered putting these values in the forum configuration instead. That would give one answer for the whole site, and the need differs by placement: a narrow column in a topic list wants fewer numbers than a wide header does. A property per control instance covers both. Subclassing is the other route, but the range method is private, so a subclass would have to repeat the whole binding just to change a separator.

Six properties cover what is fixed today. `MaxLinkedPages`, `LeadingPages` and `TrailingPages` default to 8, 2 and 3. `PageSeparator` and `GapText` default to ", " and " ... ". `LinkCssClass` has no default, because the links carry no class now. I keep the names descriptive because they will probably be typed into skins by people who never open this class.

With the defaults, a thread of 12 pages must not move. Under the present lines 12 is more than 8, so the ranges are indices 0 to 1 and 9 to 11, and the links read 1, 2 ... 10, 11, 12. Under the new lines the first test is the same comparison against 8, and the second asks whether 12 - 3 is at most 2, which it is not. The two ranges then get the same bounds and the text is identical.

For a compact list, take a maximum of 5, one leading page and two trailing pages. The same 12 pages are above 5, and 12 - 2 is greater than 1, so the first range is index 0 and the second is indices 10 and 11. The row reads 1 ... 11, 12. Nothing in the present lines can produce that.

Once the numbers are free, they can contradict each other, which the constants never do: a thread that gets past 8 pages always has more than 2 + 3. Suppose the maximum is set to 3 while the two ends stay at their defaults, and a thread has 4 pages. Splitting would give indices 0 to 1 and 1 to 3, so the reader would see 1, 2 ... 2, 3, 4, with page 2 linked twice. With five trailing pages the second range would even start at index -1 and link to page 0.

So the condition for linking everything gains a second half: `pageCount - this.TrailingPages <= this.LeadingPages`. When the two ends meet or overlap there is no page left for the gap text to stand for, and the honest output is the full list. For the 4-page case, 4 - 3 is 1, which is at most 2, so the links read 1, 2, 3, 4. It also guarantees that the trailing range starts after the leading one ends, so its start can never be negative.

I write that test as a subtraction rather than adding the two ends together. If someone sets both ends to a huge number to mean "always everything", the sum could wrap around to a negative value and send the code down the wrong branch. Subtracting a count of at least one from a positive page count cannot overflow. By default the second half never changes the outcome, because 5 pages or fewer are already within 8.

Counts below one make no sense here. A zero for both ends would leave a bare gap text with no links around it, and a negative trailing count would push the range past the last page. I refuse such values when they are set, with an `ArgumentOutOfRangeException` that carries the property name, so the mistake shows where it is made rather than as odd links later. The three setters share one small helper for this, since the rule is the same for each.

The text properties are looser. Both strings go to `LiteralControl` exactly as given, just as the constants do, so a separator such as an entity or a pipe with spaces works. Assigning null brings the default back, because the getter falls through to it. An empty string is kept as given; an empty gap text would run the two ranges together, but that is the author's explicit choice and I see no reason to override it.

The class is applied only when it has content. That way a control that never sets it leaves the `HyperLink` alone. The class goes on every link in both ranges, since both pass through the same method, and not on the separators or the gap, which are plain literals and have no element to carry it.

The comments have to follow. The header states the eight, two and three as fixed rules, so it should call them defaults and say what can be set. The 12-page example stays useful but holds only for the default counts. The summary on the range method speaks of commas, which is no longer certain; what remains true is that the separator appears only inside a range, since it is skipped after the last link.

Tests should first pin the defaults: 8 pages give eight links and no gap, 9 pages give 1, 2 ... 7, 8, 9, and no link has a class. Then the compact settings on 12 pages, the 4-page case with a maximum of 3 showing each page once, a custom separator and gap text, and a class present on every link. Finally, setting any of the three counts to 0 should throw. As the values are read during binding, they must be set before it, which markup attributes probably always satisfy.

@@ -1,8 +1,9 @@
 /*
  * Renders numbered links to the pages of a thread and hides itself when there is no thread or only
- * one page. Up to eight pages are all linked; beyond that, the first two and the last three are
- * shown around an ellipsis. Page size comes from view state, or else from the forum PostsPerPage
- * setting.
+ * one page. By default up to eight pages are all linked; beyond that, the first two and the last
+ * three are shown around an ellipsis. These counts, the texts between the links and the CSS class
+ * of the links can be set on the control. Page size comes from view state, or else from the forum
+ * PostsPerPage setting.
  */
 using System;
 using System.Web.UI;
@@ -41,28 +42,30 @@
 				return;
 			}
 
-			if (pageCount <= 8)
-			{
-				//all pages, up to 8
+			// Short threads link every page. So do threads whose leading and trailing ranges would
+			// meet or overlap, since no page would be left for the gap text to stand for.
+			if (pageCount <= this.MaxLinkedPages || pageCount - this.TrailingPages <= this.LeadingPages)
+			{
+				//all pages
 				BindPageRange(control, thread, 0, pageCount);
 			}
 			else
 			{
-				//pages 1 & 2
-				BindPageRange(control, thread, 0, 2);
-
-				// For 12 pages the ranges are indices 0–1 and 9–11, so the links read 1, 2 ... 10,
-				// 11, 12.
-				control.Controls.Add(new LiteralControl(" ... "));
-
-				//last 3 pages
-				BindPageRange(control, thread, pageCount - 3, pageCount);
+				//leading pages
+				BindPageRange(control, thread, 0, this.LeadingPages);
+
+				// With the default settings and 12 pages the ranges are indices 0–1 and 9–11, so the
+				// links read 1, 2 ... 10, 11, 12.
+				control.Controls.Add(new LiteralControl(this.GapText));
+
+				//trailing pages
+				BindPageRange(control, thread, pageCount - this.TrailingPages, pageCount);
 			}
 		}
 
 		/// <summary>
 		/// Start is inclusive and end exclusive, both zero-based. Link text and URLs use i + 1, and
-		/// commas separate links only inside a range.
+		/// PageSeparator is written between links only inside a range.
 		/// </summary>
 		private void BindPageRange(Control control, Thread thread, int start, int end)
 		{
@@ -81,13 +84,55 @@
 
 				link.Text = (i + 1).ToString();
 
+				if (!String.IsNullOrEmpty(this.LinkCssClass))
+				{
+					link.CssClass = this.LinkCssClass;
+				}
+
 				control.Controls.Add(link);
 
 				if (i != end - 1)
 				{
-					control.Controls.Add(new LiteralControl(", "));
-				}
-			}
+					control.Controls.Add(new LiteralControl(this.PageSeparator));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Threads with up to this many pages have every page linked. The default is 8.
+		/// </summary>
+		public int MaxLinkedPages
+		{
+			get { return (int)(this.ViewState["MaxLinkedPages"] ?? 8); }
+			set { SetLinkCount("MaxLinkedPages", value); }
+		}
+
+		/// <summary>
+		/// Number of pages linked before the gap in longer threads. The default is 2.
+		/// </summary>
+		public int LeadingPages
+		{
+			get { return (int)(this.ViewState["LeadingPages"] ?? 2); }
+			set { SetLinkCount("LeadingPages", value); }
+		}
+
+		/// <summary>
+		/// Number of pages linked after the gap in longer threads. The default is 3.
+		/// </summary>
+		public int TrailingPages
+		{
+			get { return (int)(this.ViewState["TrailingPages"] ?? 3); }
+			set { SetLinkCount("TrailingPages", value); }
+		}
+
+		private void SetLinkCount(string name, int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The number of linked pages must be at least 1");
+			}
+
+			this.ViewState[name] = value;
 		}
 
 		public int PageSize
@@ -110,6 +155,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Markup written between neighbouring links. The default is a comma and a space.
+		/// </summary>
+		public string PageSeparator
+		{
+			get { return (string)this.ViewState["PageSeparator"] ?? ", "; }
+			set { this.ViewState["PageSeparator"] = value; }
+		}
+
+		/// <summary>
+		/// Markup written in place of the pages left out of longer threads. The default is " ... ".
+		/// </summary>
+		public string GapText
+		{
+			get { return (string)this.ViewState["GapText"] ?? " ... "; }
+			set { this.ViewState["GapText"] = value; }
+		}
+
+		/// <summary>
+		/// CSS class given to every page link. Links have no class unless this is set.
+		/// </summary>
+		public string LinkCssClass
+		{
+			get { return (string)this.ViewState["LinkCssClass"]; }
+			set { this.ViewState["LinkCssClass"] = value; }
+		}
+
 		private Thread _thread;
 
 		public override object DataSource
